The sight and blind spot checks in the perception tests only look at the world from one viewpoint: an observer standing at the origin and facing along the forward axis. From there, a measurement taken from the world origin, or a side taken from the world axes, gives the same answer as a correct one. The tests should also cover an observer that stands elsewhere, faces other ways, and turns or moves away while its targets stay put. Distance, angle, blind spot side and forgetting should all be shown to follow the observer. Existing checks should stay as they are.

The test observer has settable Position, Forward and Up, but Position has no initial value and so is zero, while Forward starts as Vector3.forward and Up as Vector3.up. An observer left at those defaults is the one viewpoint where world space and the observer's own space coincide. The properties can express any other viewpoint, yet nothing around the helper makes use of that.

That coincidence hides a whole class of mistakes. If a stimulus subtracts nothing from the target's position, or takes its angle from the world's forward axis instead of the observer's, the default observer cannot tell. I have no evidence that the production code does either; the point is that these tests probably would not notice if it did, and being relative to an observer is the whole meaning of a sight stimulus.

The forgetting check shows it well. It puts the target at (0, 0, 501), updates, and expects the stimulus to be forgotten. With an observer at the origin, the distance from the observer and the distance from the world's centre are both 501. A second observer at (0, 0, 500) separates them: the same target is then 1 m away and must be kept, whereas a measurement from the origin still says 501 and drops it.

For that case I also pin the distance of 1 and the direction of Vector3.forward. The offset is (0, 0, 1) in whole numbers that floats hold exactly, so an exact comparison of the direction is reasonable. I use a fresh stimulus and do not bring the forgotten one back into range, because whether a forgotten stimulus may be remembered again is a separate question that I do not want to settle by accident.

To test other headings I need to place targets relative to the observer. Writing world coordinates by hand for each heading is error-prone and hides the intent, so the observer gets a way to turn an offset along its own right, up and forward into a world point. Right comes from the cross product of Up and Forward, which in Unity's left-handed axes gives (1, 0, 0) for the default observer, so an offset means there exactly what a world position means from the origin.

I considered giving the observer a real Transform and letting it convert the point. That would add a scene object to something that is now three plain properties, and a rotation would have to be kept in step with Forward and Up. Plain vector arithmetic keeps the double as simple as it is, and the existing object initialiser style still works for setting where it stands and faces.

The existing Sight helper takes a world position, creates the target, and updates the stimulus once before returning it. I leave its meaning alone and put a thin helper next to it that converts the offset and passes it on. Changing what the position argument means would be harmless for the default observer but confusing in the forgetting case, where the world position is precisely what matters.

The measuring case takes the offset (3, 0, -4) and runs it for four headings, with the observer at (30, 50, -20). Facing (1, 0, 0), its right is (0, 0, -1), so the target lands at (26, 50, -23). Its distance must still be 5. Measured from the origin it would be more than 60, so the mistake is unmistakable.

For the angle I compare with a reference stimulus measured by a default observer for the same offset, rather than writing a number. That avoids fixing a sign convention or range in a test about something else; it only says that the same relative place gives the same angle. Two decimals are enough to absorb the rounding that a heading such as (0.6, 0, 0.8) brings in, while a heading ignored altogether is wrong by tens of degrees.

In the blind spot test, the targets at (2, 0, -2) and (-2, 0, 2) set the right flag and leave the left one clear. If the observer then turns to face Vector3.right without anything else moving, the first target is 45° ahead on its right and the second is 135° behind on its left. The expected flags swap. A side taken from world axes would leave the right one set, so this is a sharp check with no new targets.

The stimuli have to be updated after the observer turns, because the angle is measured in their own Update and the sensor is only handed the list. A tiny helper that updates every stimulus in the list covers this. Once the swap is checked I turn the observer back, measure again and check that the left is clear. Without that step the left flag would already be set when the target at (-2, 0, -3) is introduced, and the check that follows it would prove less than it does now.

A separate blind spot case repeats the sides for four headings away from the origin. It starts with the near target on the right, then replaces it with one on the left at about 3.6 m and another on the right at (4, 0, -4). The latter is at 135°, inside the angles, but about 5.7 m away and so beyond the 5 m limit. Right must therefore be clear for reasons of distance alone, which also pins that the range is taken from the observer.

Finally the observer in that case moves to (30, 50, -60), 40 m from where it stood. Both targets were within 6 m of the old place, so neither can be within 5 m of the new one, and nothing should be detected. This relies on an enabled sensor working its flags out afresh at every Update. That is probably how it behaves, since only a disabled one is expected to keep its old flags, but it still has to be confirmed by running the tests.

Nothing outside these cases needs to change. Other test files call Perceive and Tunnel from this class, and neither their signatures nor their behaviour is involved, as the new helpers are private and concern only the stand-alone observer. I leave the car itself unturned: rotating a simulated vehicle brings its physics into the question, while the plain observer isolates the geometry. If one of the new expectations fails, the thing to look at is the stimulus or the sensor, not the expectation.

@@ -18,6 +18,16 @@
         public Vector3 Position { get; set; }
         public Vector3 Forward { get; set; } = Vector3.forward;
         public Vector3 Up { get; set; } = Vector3.up;
+
+        /// <summary>
+        /// The world position of an offset along the observer's own right, up and forward, so
+        /// (2, 0, -2) is behind it on the right wherever it stands and faces.
+        /// </summary>
+        public Vector3 PointAt(Vector3 offset)
+        {
+            // Unity's axes are left-handed, so up × forward points to the observer's right.
+            return Position + Vector3.Cross(Up, Forward) * offset.x + Up * offset.y + Forward * offset.z;
+        }
     }
 
     /// <summary>
@@ -31,6 +41,21 @@
         var stimulus = new SightStimulus(target, observer);
         stimulus.Update();
         return stimulus;
+    }
+
+    /// <summary>Like Sight, with the target placed by its offset in the observer's own axes.</summary>
+    private static SightStimulus SightAround(string name, Vector3 offset, Observer observer)
+    {
+        return Sight(name, observer.PointAt(offset), observer);
+    }
+
+    /// <summary>Updates every stimulus, as the next frame would after the observer turned or moved.</summary>
+    private static void MeasureAgain(List<SightStimulus> seen)
+    {
+        foreach (var stimulus in seen)
+        {
+            stimulus.Update();
+        }
     }
 
     [Fact]
@@ -54,11 +79,37 @@
         stimulus.Update();
         Assert.True(stimulus.ShouldBeForgotten());
 
+        // The same place is only 1 m ahead of an observer standing at (0, 0, 500), so far away means
+        // far from the observer, not from the origin.
+        var followed = Sight("Followed", new Vector3(0, 0, 501), new Observer { Position = new Vector3(0, 0, 500) });
+        Assert.Equal(1f, followed.distance, 3);
+        Assert.Equal(Vector3.forward, followed.direction);
+        Assert.False(followed.ShouldBeForgotten());
+
         var destroyed = Sight("Gone", Vector3.forward, observer);
         // DestroyImmediate removes the target within this frame, so the stimulus must be
         // forgettable even though Update was never called after the destruction.
         Object.DestroyImmediate(((Transform)destroyed.Source).gameObject);
         Assert.True(destroyed.ShouldBeForgotten());
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.6f, 0.8f)]
+    public void ASightStimulusMeasuresFromWhereTheObserverStandsAndFaces(float forwardX, float forwardZ)
+    {
+        Simulation.Start();
+        var offset = new Vector3(3, 0, -4);
+        // The default observer stands at the origin and faces forward, so there the offset is also
+        // the world position.
+        var reference = Sight("Reference", offset, new Observer());
+        var observer = new Observer { Position = new Vector3(30, 50, -20), Forward = new Vector3(forwardX, 0, forwardZ) };
+        var stimulus = SightAround("Car", offset, observer);
+        // The same offset in the observer's own axes gives the same distance and angle.
+        Assert.Equal(5f, stimulus.distance, 3);
+        Assert.Equal(reference.positionAngle, stimulus.positionAngle, 2);
     }
 
     [Fact]
@@ -83,6 +134,20 @@
         Assert.True(sensor.detectedOnTheRight);
         Assert.False(sensor.detectedOnTheLeft);
 
+        // Once the observer faces +x, (2, 0, -2) is 45° ahead on its right and (-2, 0, 2) is 135°
+        // behind on its left, so the flags swap although no target moved.
+        observer.Forward = Vector3.right;
+        MeasureAgain(seen);
+        sensor.Update();
+        Assert.True(sensor.detectedOnTheLeft);
+        Assert.False(sensor.detectedOnTheRight);
+
+        // Facing forward again clears the left before the next target comes in.
+        observer.Forward = Vector3.forward;
+        MeasureAgain(seen);
+        sensor.Update();
+        Assert.False(sensor.detectedOnTheLeft);
+
         // (-2, 0, -3) is about 3.6 m away at roughly 146° on the left, so the next Update flags
         // the left side as well.
         seen.Add(Sight("Left", new Vector3(-2, 0, -3), observer));
@@ -96,6 +161,37 @@
         seen.Clear();
         sensor.Update();
         Assert.True(sensor.detectedEntity);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.6f, 0.8f)]
+    public void TheBlindSpotSensorTakesSidesAndRangeFromTheObserver(float forwardX, float forwardZ)
+    {
+        Simulation.Start();
+        var observer = new Observer { Position = new Vector3(30, 50, -20), Forward = new Vector3(forwardX, 0, forwardZ) };
+        var seen = new List<SightStimulus> { SightAround("Right", new Vector3(2, 0, -2), observer) };
+        var sensor = new BlindSpotSensor { maxDistance = 5, blindSpotAngle = new Vector2(100, 170) };
+        sensor.Init(seen);
+        sensor.Update();
+        Assert.True(sensor.detectedOnTheRight);
+        Assert.False(sensor.detectedOnTheLeft);
+
+        // (4, 0, -4) is at 135° on the right too, but about 5.7 m away, so only the left is flagged.
+        seen.Clear();
+        seen.Add(SightAround("Left", new Vector3(-2, 0, -3), observer));
+        seen.Add(SightAround("FarRight", new Vector3(4, 0, -4), observer));
+        sensor.Update();
+        Assert.True(sensor.detectedOnTheLeft);
+        Assert.False(sensor.detectedOnTheRight);
+
+        // 40 m further on, the observer has left both targets out of range.
+        observer.Position = new Vector3(30, 50, -60);
+        MeasureAgain(seen);
+        sensor.Update();
+        Assert.False(sensor.detectedEntity);
     }
 
     [Fact]
